Anything that works with the match-running controller has to depend on the whole of it. A screen that only runs the auto period, or a panel that only changes station state, receives the views, the services, the teleop commands and every other call as well, and a stand-in for it must supply all of them. Make it possible to depend separately on whole-match commands, auto commands, teleop commands and per-station calls. The full controller contract must keep offering everything it offers today under the same names and signatures, so existing callers and the existing implementation need no changes.

IMatchController is one flat contract covering several unrelated jobs. Its header comment says as much: views, services, commands for a whole match, commands for the auto and teleop periods on their own, per-station calls, then video switching and score changes. The only base it names is IController, so there is no smaller type a consumer could ask for.

The cost falls on whoever holds the reference. A view model whose only task is the auto period takes an IMatchController and can then also execute StartTeleopMatchCommand, or replace it, since the commands are settable. Nothing in its signature tells a reader which part it really uses. On software that runs a live match, I want that boundary stated in the type and not left to convention.

It also costs anyone writing a stand-in. A fake for testing a station panel has to provide views, services and every command before it compiles, although the panel only makes calls such as StationChanged and TeamChanged. Most of such a fake is filler that says nothing about the test.

The members already fall into natural groups, so the seams are not hard to find. The header separates the whole match from its auto and teleop periods, and describes the per-station calls as a family that takes AllianceType and StationType. I follow those seams: IMatchRunCommands, IAutoPeriodCommands, ITeleopPeriodCommands and IMatchStationControl, with IMatchController inheriting all four beside IController.

Inheritance is what keeps this compatible. A member moved to a base interface is still found by lookup on the derived one, so an expression like controller.StartMatchCommand on an IMatchController reference resolves to the same property with the same type and accessors. MatchController declares itself as IMatchController, which means it picks up the four bases without its declaration changing, and its public members satisfy them by name and signature.

One form of implementation would not survive: an explicit one written as IMatchController.StartMatchCommand, because the member would then belong to IMatchRunCommands. MatchController probably uses ordinary public members, as is usual for commands that a view binds to, but this still has to be checked. The same goes for reflection that asks typeof(IMatchController) for its own properties, since that does not return the ones inherited from base interfaces. I think such code is unlikely here.

The alternative of adding convenience members to IMatchController itself is worse. Any new abstract member would break MatchController until it gained an implementation, and it would make the contract wider when width is the complaint. Composition properties, say one object for auto and another for teleop, would give neat grouping but would force every caller to change its access path. Inheritance gives the narrow types without either cost.

I also consider making the narrow command contracts read-only, so that a consumer could execute a command but not swap it. That is tempting, but IMatchController must keep its setters, so each property would have to be redeclared there with the new modifier, and the flat list would come back alongside the narrow one. I keep get and set exactly as they are. Tightening the accessors is a separate decision that depends on who assigns the commands.

Auto and teleop could perhaps share one period contract with generic start, stop and reset names. The existing names carry the period in them, as in StartAutoMatchCommand and ResetTeleopMatchCommand, and bindings in the views probably refer to them by string. Renaming them would break those bindings at run time with no help from the compiler, so two parallel contracts with the present names are the safer choice.

RestoreMatchDefaultsCommand needs a decision, because at present it stands between the auto and teleop commands. Its name speaks of the match and not of either period, so I place it with the whole-match commands. SwitchVideo and ScoreChanged are the opposite case: they take no station and are not commands, and a contract holding just those two would have no clear subject. They stay declared directly on IMatchController, next to the views and services.

Two comments need care. The header currently describes a single contract, so it has to explain the split and say which type holds what. The note that the commands take a string parameter except MatchPreStartCommand, which takes an FCUICommand, was written above the full run of commands. Once the commands are divided it belongs to the whole-match contract, while the auto and teleop contracts simply state that theirs take a string. The remark on SetBypass, that it returns a bool unlike the other per-station calls, stays true where it is and reads better when only per-station calls surround it.

A concrete case shows the difference. Take a constructor parameter meant for an auto panel. Today its narrowest useful type is IMatchController, and through it both StartAutoMatchCommand and StartTeleopMatchCommand compile. With the parameter typed as IAutoPeriodCommands, StartAutoMatchCommand compiles as before, and StartTeleopMatchCommand is a compile error. The caller still passes the same controller object, because an IMatchController converts implicitly to any of its bases.

The station side works the same way. A call such as StationChanged(alliance, station) on an IMatchController reference binds to the same signature before and after, and the method that runs is the one the controller already has. Through IMatchStationControl the same call is available, but SwitchVideo is not. No behaviour changes at run time in either case, since these are only declarations; what changes is how much a consumer has to ask for.

The first thing to pin down is that the solution still builds with MatchController untouched, which covers most of the compatibility claim. Beyond that, a small test can assign one controller to each of the four narrow types and assert that StartMatchCommand, StartAutoMatchCommand and StartTeleopMatchCommand read through them are the same instances as those read through IMatchController. If the container registers the controller only as IMatchController, resolving a narrow type directly will need its own registration; I leave that to the first consumer that wants it, as passing the controller in already works.

@@ -1,9 +1,14 @@
 /*
- * Contract for the match-running controller. It exposes read-only match play and score views,
- * settable subscribe and publish services, and DelegateCommand objects for starting, stopping and
- * resetting a whole match, and its auto and teleop periods on their own. Per-station calls take
- * the AllianceType and StationType enums to change the team, cards, DQ and bypass state. Further
- * calls handle video switching and score changes.
+ * Contracts for the match-running controller. IMatchController is the complete controller. It
+ * declares read-only match play and score views, settable subscribe and publish services, and
+ * calls for video switching and score changes. The rest is inherited from narrower contracts, so
+ * that a consumer can depend on only the part it uses:
+ *   IMatchRunCommands     - DelegateCommand objects for a whole match, including pre-start and
+ *                           restoring the defaults.
+ *   IAutoPeriodCommands   - starting, stopping and resetting the auto period on its own.
+ *   ITeleopPeriodCommands - starting, stopping and resetting the teleop period on its own.
+ *   IMatchStationControl  - per-station calls that take the AllianceType and StationType enums to
+ *                           change the team, cards, DQ and bypass state.
  */
 using RALVIDOR.Contract;
 using RALVIDOR.Infrastructure.Services;
@@ -13,7 +18,15 @@
 
 namespace RALVIDOR.Match.Module.Controllers
 {
-    public interface IMatchController : IController
+    /// <summary>
+    /// The complete match controller. Every member of the narrower contracts below can also be
+    /// reached through this one.
+    /// </summary>
+    public interface IMatchController : IController,
+        IMatchRunCommands,
+        IAutoPeriodCommands,
+        ITeleopPeriodCommands,
+        IMatchStationControl
     {
         IMatchPlayView View
         {
@@ -37,10 +50,17 @@
             set;
         }
 
-        /// <summary>
-        /// These commands take a string parameter, except MatchPreStartCommand, which takes an
-        /// FCUICommand.
-        /// </summary>
+        void SwitchVideo(VideoSwitchInfo videoSwitch);
+
+        void ScoreChanged();
+    }
+
+    /// <summary>
+    /// Commands that act on a whole match. They take a string parameter, except
+    /// MatchPreStartCommand, which takes an FCUICommand.
+    /// </summary>
+    public interface IMatchRunCommands
+    {
         DelegateCommand<string> StartMatchCommand
         {
             get;
@@ -65,6 +85,18 @@
             set;
         }
 
+        DelegateCommand<string> RestoreMatchDefaultsCommand
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Commands that act on the auto period on its own. They take a string parameter.
+    /// </summary>
+    public interface IAutoPeriodCommands
+    {
         DelegateCommand<string> StartAutoMatchCommand
         {
             get;
@@ -82,13 +114,13 @@
             get;
             set;
         }
+    }
 
-        DelegateCommand<string> RestoreMatchDefaultsCommand
-        {
-            get;
-            set;
-        }
-
+    /// <summary>
+    /// Commands that act on the teleop period on its own. They take a string parameter.
+    /// </summary>
+    public interface ITeleopPeriodCommands
+    {
         DelegateCommand<string> StartTeleopMatchCommand
         {
             get;
@@ -106,7 +138,14 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// Calls that act on a single station, which is identified by its alliance and its station
+    /// within that alliance.
+    /// </summary>
+    public interface IMatchStationControl
+    {
         void StationChanged(AllianceType alliance, StationType station);
 
         void TeamChanged(AllianceType alliance, StationType station, int teamId);
@@ -123,8 +162,5 @@
         /// Unlike the other per-station calls, SetBypass returns a bool to the caller.
         /// </summary>
         bool SetBypass(AllianceType alliance, StationType station, bool newValue);
-        void SwitchVideo(VideoSwitchInfo videoSwitch);
-        void ScoreChanged();
-
     }
 }
